Opening the PDF of a requisition always gives the full request: every line counts, rejected ones included, and the page asks for the four signatures of the request. Whoever hands over the material has no clean sheet to work from or have signed by the receiver. Let a requisition also be opened as a warehouse copy, titled and saved as an "Entrega de materiales". It lists and totals only approved lines, says how many were left out, and is signed by whoever delivers and whoever receives. Offer it only for approved or delivered requisitions; the ordinary PDF stays unchanged.

RequisicionPdf produces one document for every purpose. Its loop walks q.Lineas without any filter, the total prints q.Lineas.Count, and the comment above that total says outright that rejected lines are counted. That is right for a request, where the approvers' decision on each line is part of the record. It is awkward as a sheet to hand material over with, because the person at the shelves has to sort out which rows are really going out, and the number at the foot does not match what leaves.

The signatures have the same bias. The page always draws four: the operario who asks, Despensa, and the two managers. Nobody signs for having received anything. So the need is a second reading of the same requisition, with approved rows only and a line for the receiver, and not a correction to the existing page.

I make it an optional paraBodega parameter, false by default, on both AbrirRequisicionPdf and RequisicionPdf. The alternative is a separate layout method, but header, destination box, columns and totals would be copied and would drift apart. The requisitions screen also calls RequisicionPdf(r) with a single argument and writes the bytes itself, so a trailing default keeps that call compiling and giving the same page. Dropping rejected lines from the one existing PDF would be shorter still, but it would erase the rejections from the request.

For the rows I build a lineas list once, before the loop, and let the loop, the cutoff message and the total all read from it. The condition is !paraBodega || !l.Rechazado, so the ordinary page gets every line in the same order. Filtering inside the loop with a continue would leave the cutoff arithmetic wrong, since that message subtracts nro from a count. Rows in the warehouse copy are numbered afresh from 1, which I accept because the code column still identifies each material.

Take requisition 12, approved, with three lines of which the second is rejected, and nothing short. Today the page walks all three and closes with "3 materiales". The ordinary page still does exactly that. With paraBodega the loop walks two, numbers them 1 and 2, and the foot reads "2 materiales · 1 no aprobados fuera de esta copia". Stating the omission matters: someone comparing both sheets sees at once why the counts differ.

The cutoff deserves its own check. Suppose a requisition has 40 lines, 5 of them rejected, and the page runs out when nro reaches 32. The present expression gives 40 - 32 + 1, so it announces 9 more materials. In the warehouse copy, if the page also fills at row 32, lineas.Count is 35 and the message announces 4, which is the number of approved lines really missing from the sheet. Leaving q.Lineas.Count there would promise rows that the copy deliberately leaves out.

The shortage part of the total needs care too. The ordinary page keeps q.ConFalta untouched. I cannot assume that property ignores rejected lines, so the warehouse copy counts Falta > 0 over its own list. It does so only while abierta holds, the same flag that decides whether the stock columns are drawn. Once a requisition is delivered, Falta probably compares against a warehouse that has already given the material up, and a shortage printed on a delivery sheet would then be misleading.

A delivery sheet for something not yet approved would be worse than none, so AbrirRequisicionPdf answers with a message unless Estado is APROBADA or ENTREGADA. It also refuses when no line is approved, because an empty sheet with two signatures means nothing; All is true on an empty list, so a requisition without lines falls there as well. Both checks return text, as the missing-requisition check beside them does. I leave them out of RequisicionPdf, which only lays out what it is given and has no way to report a message.

The file name changes with the kind of copy. For number 12 and obra "Casa 3/B" the ordinary one stays "Requisición de materiales 12 - Casa 3-B", and the warehouse one becomes "Entrega de materiales 12 - Casa 3-B", so the two are easy to tell apart in the folder. The title at the top right follows the same wording. For the signatures, the loop bound becomes firmas.Length instead of 4; the two signature lines then start at x 40 and 176.5 through the existing spacing formula, and the four-signature page keeps its positions.

Tests should pin three things: the default call yields the same page as before for a requisition with a rejected line; the warehouse copy omits that line, shows the reduced total and carries "Recibe conforme"; and opening it for a requisition in SOLICITADA returns the message without writing a file. A long requisition with rejected lines should cover the cutoff number. The screens still need a way to ask for this copy, which is separate work, since nothing passes the new argument until then.

@@ -126,8 +126,10 @@
 
     /// <summary>
     /// Arma el PDF de la requisición, firmas incluidas, y lo abre en el sistema.
-    /// </summary>
-    public static string? AbrirRequisicionPdf(long id)
+    /// Con <paramref name="paraBodega"/> sale la copia de entrega: solo lo
+    /// aprobado, para que la firmen quien entrega y quien recibe.
+    /// </summary>
+    public static string? AbrirRequisicionPdf(long id, bool paraBodega = false)
     {
         // Any failure, whether building the PDF, the missing company row or the file write, comes
         // back as a message instead of an exception.
@@ -136,13 +138,19 @@
             using var cn = Db.Open();
             var r = Requisiciones(cn, id: id).FirstOrDefault();
             if (r == null) return "La requisición ya no existe.";
+            // The warehouse copy accompanies material that may leave, so it needs an approved (or
+            // already delivered) requisition with at least one approved line.
+            if (paraBodega && r.Estado is not ("APROBADA" or "ENTREGADA"))
+                return "La copia para bodega sale solo de una requisición aprobada o entregada.";
+            if (paraBodega && r.Lineas.All(l => l.Rechazado))
+                return "La requisición no tiene materiales aprobados que entregar.";
             // The work-site name has "/" replaced because it would act as a path separator. For
             // example, obra "Casa 3/B" with number 12 gives "Requisición de materiales 12 - Casa
-            // 3-B".
+            // 3-B", or "Entrega de materiales 12 - Casa 3-B" for the warehouse copy.
             var ruta = Carpetas.RutaLibre(
-                $"Requisición de materiales {r.Numero}" +
+                (paraBodega ? "Entrega" : "Requisición") + $" de materiales {r.Numero}" +
                 (r.Obra.Length > 0 ? " - " + r.Obra.Replace("/", "-") : ""), ".pdf");
-            File.WriteAllBytes(ruta, RequisicionPdf(r).Generar());
+            File.WriteAllBytes(ruta, RequisicionPdf(r, paraBodega).Generar());
             Plataforma.AbrirEnSistema(ruta);
             return null;
         }
@@ -151,9 +159,11 @@
 
     /// <summary>
     /// Lays out a single page top to bottom, with y growing downward. Texts anchored at x 572 pass
-    /// alignment 2, and the signature labels anchored at a line's midpoint pass 1.
-    /// </summary>
-    public static Pdf RequisicionPdf(Requisicion q)
+    /// alignment 2, and the signature labels anchored at a line's midpoint pass 1. With
+    /// <paramref name="paraBodega"/> the rejected lines are left out and the page is signed by
+    /// whoever delivers and whoever receives.
+    /// </summary>
+    public static Pdf RequisicionPdf(Requisicion q, bool paraBodega = false)
     {
         // Drops trailing zeros and keeps up to three decimals, so 2.0 prints "2" and 1.25 prints
         // "1.25", with separators taken from InvComun.Cl.
@@ -170,7 +180,8 @@
         double y = 50;
         // The trade name is preferred; the legal name is used only when the trade name is empty.
         p.Texto(40, y, E("nombre_fantasia").Length > 0 ? E("nombre_fantasia") : E("nombre"), 13, true);
-        p.Texto(572, y, "PETICIÓN DE MATERIALES", 14, true, "#111111", 2);
+        p.Texto(572, y, paraBodega ? "ENTREGA DE MATERIALES" : "PETICIÓN DE MATERIALES",
+            14, true, "#111111", 2);
         y += 18;
         p.Texto(40, y, E("nombre") + " · RUT " + E("rut"), 9, false, "#444444");
         p.Texto(572, y, $"N° {q.Numero}", 13, true, "#0067B8", 2);
@@ -216,12 +227,14 @@
 
         y += 9;
         int nro = 0;
-        foreach (var l in q.Lineas)
+        // The rows, the cutoff message and the total all read this list, so they always agree.
+        var lineas = q.Lineas.Where(l => !paraBodega || !l.Rechazado).ToList();
+        foreach (var l in lineas)
         {
             nro++;
             if (y > 650)
             {
-                p.Texto(40, y, $"… y {q.Lineas.Count - nro + 1} materiales más (ver en Gescom).",
+                p.Texto(40, y, $"… y {lineas.Count - nro + 1} materiales más (ver en Gescom).",
                     9, false, "#666666");
                 y += 15;
                 break;
@@ -256,9 +269,14 @@
         y += 4;
         p.Linea(40, y, 572, y);
         y += 16;
-        // The total counts every line, including rejected ones and those hidden by the cutoff.
-        p.Texto(40, y, $"{q.Lineas.Count} materiales" +
-                       (q.ConFalta > 0 ? $" · {q.ConFalta} no alcanzan con lo que hay en bodega" : ""),
+        // The total includes the lines hidden by the cutoff. Rejected lines count too, except in
+        // the warehouse copy, which says how many were left out.
+        int fuera = q.Lineas.Count - lineas.Count;
+        // The warehouse copy states a shortage only while the stock columns are drawn.
+        int conFalta = paraBodega ? lineas.Count(l => abierta && l.Falta > 0) : q.ConFalta;
+        p.Texto(40, y, $"{lineas.Count} materiales" +
+                       (conFalta > 0 ? $" · {conFalta} no alcanzan con lo que hay en bodega" : "") +
+                       (fuera > 0 ? $" · {fuera} no aprobados fuera de esta copia" : ""),
                 9.5, true);
         y += 18;
         if (q.Observacion.Length > 0)
@@ -296,10 +314,13 @@
         }
 
         // Las firmas: el que solicita, quién despacha la bodega y los dos que aprueban.
+        // La copia para bodega la firman solo quien entrega y quien recibe.
         double w = 122.5;
-        var firmas = new[] { "Solicita (operario)", Despensa,
-                             "Gerente operativo", "Gerente general" };
-        for (int i = 0; i < 4; i++)
+        var firmas = paraBodega
+            ? new[] { Despensa, "Recibe conforme" }
+            : new[] { "Solicita (operario)", Despensa,
+                      "Gerente operativo", "Gerente general" };
+        for (int i = 0; i < firmas.Length; i++)
         {
             double x = 40 + i * (w + 14);
             p.Linea(x, 716, x + w, 716, "#555555", 0.8);
